When unpacking an OltIgmpVlan fails, the MessageUnpackException names the field but drops the original error, so a short stream and any other fault look the same. An exception thrown by a PropertyChanged listener while one of the five kbps values is assigned is also reported as a bad message. Please keep the exception type and field name, but make the original error text available in the exception's Data under "UnpackCause", and let those listener exceptions reach the caller as they are. Setting either VLAN tag to null should also say which tag was refused.

Unpack reads the members one after another, and each read sits in a try block whose catch clause takes Exception without even naming it. The handler then throws a MessageUnpackException built from the member's name. That answers where the read stopped, but not why. Whatever the reader or the tag threw is gone at that moment, together with its type, message and stack.

For the five UInt32 values there is a second problem, and I think it is the worse one. The try block contains an assignment such as MinGuaranteedBwKbps = reader.ReadUInt32(), so it covers the read and the property setter together. The comment beside it says that the assignment raises PropertyChanged when the value differs. Any listener on that event therefore runs inside the try block, and if it throws, the catch clause blames the message.

Take a stream that has only two bytes left when MaxAllowedBwKpbs is due. ReadUInt32 throws EndOfStreamException. Under the present lines the caller gets a MessageUnpackException made with "MaxAllowedBwKpbs" and nothing else. Under the new lines the caller gets the same exception type made with the same string, and its Data holds, under "UnpackCause", a text that starts with System.IO.EndOfStreamException. The person reading a log can now tell that the data was too short.

Now take a complete stream whose bytes for MinGuaranteedBwKbps are 00 10 00 00, read as 4096 while the object holds 0. Suppose a listener throws InvalidOperationException on the change. Today that surfaces as a MessageUnpackException for "MinGuaranteedBwKbps", although those four bytes were read without trouble. With the read separated from the assignment, the InvalidOperationException itself reaches the caller, with its own stack pointing at the listener.

The separation falls out naturally if a small helper does the read and the wrapping. In MinGuaranteedBwKbps = ReadUInt32Field(reader, "MinGuaranteedBwKbps") the helper has returned before the setter starts, so its try block can only see what the reader throws. It also replaces five identical try and catch blocks with five single statements, which makes the wire order easier to check by eye. The order of the reads does not move.

The obvious way to keep a cause is an inner exception. The only way MessageUnpackException is constructed in these lines is with a single string, so whether it has an overload that takes another exception still has to be checked, and I do not want to rest on one. Putting the cause into that string is possible too, but code that catches the exception probably treats the string as a field name or shows it as such. The Data dictionary exists on every Exception and leaves the string alone.

I store cause.ToString() instead of the exception object. Some versions of the .NET Framework insist that values put into Data are serializable, and a foreign exception could carry something that is not. A string is always accepted, and ToString already includes the type, the message, the stack and any nested exceptions. The price is that a caller cannot test the cause by type, which I accept for something meant for diagnosis.

The two tags need a little more care. NetworkVlan.Unpack(reader) and EponVlan.Unpack(reader) read and store in one call on the existing tag object, so I cannot split reading from storing there without handing the object a different tag. That would be a visible change nobody asked for. They keep their own try blocks, and their handlers now pass the caught exception on. If a tag notifies listeners of its own while unpacking, a failure there is still wrapped, but the preserved text shows where it came from.

I considered reading all five numbers into locals and assigning them only after the last one succeeds. That would leave the numbers untouched after a short read, but the tags would already hold new data, so the object would still be a mixture, only a different one. It would also shift when the events fire. I prefer to keep the existing behaviour, where fields read before the failure keep their new values, and to have the comment go on saying so.

The tag setters have the same kind of weakness on a smaller scale. Each throws a bare ArgumentNullException, so the text only says that some value cannot be null. Someone who supplies two tags at once cannot tell from the exception which one was missing. I keep the exception type, use the conventional parameter name "value" for a setter, and give a message that names NetworkVlan or EponVlan. The condition that leads to the throw does not change.

One consequence deserves attention. Code that calls Unpack and catches only MessageUnpackException will now see listener exceptions pass through it for the five numbers. That is intended, because such a failure is not a fault in the received data, but callers that treat every unpack failure as a bad message should be looked over. I document the exception and its Data entry on Unpack itself, so that the contract is written where a caller looks for it.

A test should feed streams cut off inside each of the five numbers and check the exception type, the expected field name, and a Data entry that mentions EndOfStreamException. A second test should attach a listener that throws for one kbps property and check that the very same exception instance comes out of Unpack. A third should set each tag to null and check that the message names the right property. A full valid stream should still fill every member as before.

@@ -95,8 +95,10 @@
                 if (value == null)
                 {
                     // Rejecting null here keeps later calls such as NetworkVlan.Pack from
-                    // dereferencing a missing tag.
-                    throw new ArgumentNullException();
+                    // dereferencing a missing tag. The message names the property, because the
+                    // full constructor sets both tags and its caller must be able to tell them
+                    // apart.
+                    throw new ArgumentNullException("value", "NetworkVlan cannot be set to null.");
                 }
                 networkVlan = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("NetworkVlan"));
@@ -120,7 +122,7 @@
                 }
                 if (value == null)
                 {
-                    throw new ArgumentNullException();
+                    throw new ArgumentNullException("value", "EponVlan cannot be set to null.");
                 }
                 eponVlan = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("EponVlan"));
@@ -322,6 +324,10 @@
         /// Unpacks the object from the binary reader.
         /// </summary>
         /// <param name="reader">BinaryReader with the object stored.</param>
+        /// <exception cref="MessageUnpackException">
+        /// A field could not be read. The exception is created with the name of that field, and its
+        /// Data holds the text of the original error under the key "UnpackCause".
+        /// </exception>
         public override void Unpack(BinaryReader reader)
         {
             try
@@ -331,63 +337,57 @@
                 // constructor is modified for its other holders too.
                 NetworkVlan.Unpack(reader);
             }
-            catch (Exception)
-            {
-                // Each field has its own try block, so the exception names the first field that
+            catch (Exception ex)
+            {
+                // Each field is read on its own, so the exception names the first field that
                 // failed. Fields read before that point keep their new values, which can leave the
                 // object partly updated.
-                throw new MessageUnpackException("NetworkVlan");
+                throw CreateUnpackException("NetworkVlan", ex);
             }
             try
             {
                 EponVlan.Unpack(reader);
             }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("EponVlan");
-            }
+            catch (Exception ex)
+            {
+                throw CreateUnpackException("EponVlan", ex);
+            }
+			// Assigning through the property raises PropertyChanged only for values that differ
+			// from those already held. Only the read is wrapped, so an exception thrown by a
+			// PropertyChanged listener reaches the caller unchanged.
+			MinGuaranteedBwKbps = ReadUInt32Field(reader, "MinGuaranteedBwKbps");
+			MaxAllowedBwKpbs = ReadUInt32Field(reader, "MaxAllowedBwKpbs");
+			DefaultPerChBwKbps = ReadUInt32Field(reader, "DefaultPerChBwKbps");
+			PerVlanAlarmSetKbps = ReadUInt32Field(reader, "PerVlanAlarmSetKbps");
+			PerVlanAlarmClearKbps = ReadUInt32Field(reader, "PerVlanAlarmClearKbps");
+		}
+        #endregion
+
+        #region Unpack Helpers
+		/// <summary>
+		/// Reads one UInt32 and reports a failed read under the given field name.
+		/// </summary>
+		private static UInt32 ReadUInt32Field(BinaryReader reader, string fieldName)
+		{
 			try
 			{
-				// Assigning through the property raises PropertyChanged only for values that
-				// differ from those already held.
-				MinGuaranteedBwKbps = reader.ReadUInt32();
-			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("MinGuaranteedBwKbps");
-			}
-			try
-			{
-				MaxAllowedBwKpbs = reader.ReadUInt32();
-			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("MaxAllowedBwKpbs");
-			}
-			try
-			{
-				DefaultPerChBwKbps = reader.ReadUInt32();
-			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("DefaultPerChBwKbps");
-			}
-			try
-			{
-				PerVlanAlarmSetKbps = reader.ReadUInt32();
-			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("PerVlanAlarmSetKbps");
-			}
-			try
-			{
-				PerVlanAlarmClearKbps = reader.ReadUInt32();
-			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("PerVlanAlarmClearKbps");
-			}
+				return reader.ReadUInt32();
+			}
+			catch (Exception ex)
+			{
+				throw CreateUnpackException(fieldName, ex);
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a field that could not be read, keeping the original error.
+		/// </summary>
+		private static MessageUnpackException CreateUnpackException(string fieldName, Exception cause)
+		{
+			MessageUnpackException failure = new MessageUnpackException(fieldName);
+			// Stored as text, because Data may refuse values that are not serializable.
+			failure.Data["UnpackCause"] = cause.ToString();
+			return failure;
 		}
         #endregion
 
